Resource pools can keep working from an outdated picture of the hidden 3D volumes. When a view context outside the active stage is shown or hidden, or gets a different volume, and its relevance stays the same, nothing makes the monitor look again. The pools then only hear about it when some unrelated change happens, so memory for a volume may be held or released at the wrong time. The monitor should react to these changes by itself. What counts as a pinned or other volume, and the existing triggers, should stay as they are.

CheckForRelevantVolumeChanges derives the other volumes from two properties of each 3D context: IsVisible, which decides whether the context counts, and the Id of its Volume3d, which ends up in the set. The notifications do not match those inputs. The _relevanceSet query projects only Relevance.Value, and the second tracked query covers the volumes of the active stage. A context outside the active stage can therefore change its visibility or its volume without either projection changing, and no recheck is posted.

Relevance, the one property that is watched for all 3D contexts, has no influence on the result. The method groups the non-visible contexts by Relevance and flattens the groups again straight away, which keeps every one of them. The ids then go into a HashSet, so any order from the grouping is lost as well. The monitor listens to a property it does not need for this set and ignores the two it does need.

Take a context on the active stage with volume v1 and another one off the stage with volume v2, both visible, with no pinned users. The pinned set is {v1} and the other set is empty. Now the second context becomes hidden and its relevance stays the same. Under the present lines the values in _relevanceSet are unchanged and so is the active stage, so the pools still believe there are no other volumes. With a tracked query over the hidden volume ids, the content goes from empty to {v2}, CollectionChanged fires, and the recheck computes {v2} as the other set.

A volume swap has the same flaw. If that hidden context moves from v2 to v3 at the same relevance, the projected relevance values are identical before and after, and the pools keep {v2}. A query that selects Volume3d.Value.Id changes from {v2} to {v3}, and the recheck picks that up. In both cases the present code only catches up when something else happens to trigger a recheck.

I could add one more query that projects only IsVisible.Value, next to the relevance one. That would cover showing and hiding but still miss the volume swap, and the trigger and the computation would remain two separate expressions that can drift apart again. I prefer one query, _hiddenVolumesSet, that filters on IsVisible and selects the id, and to use it both as the notification source and as the input of the recheck. Whatever the recheck reads for hidden volumes is then exactly what it is notified about. The pinned side already reads _visibleVolumesSet in this way.

The membership rule stays the same. The old expression takes all contexts where Visible is false, selects the Id and removes duplicates; the new query has the same filter and the same Id, and the HashSet constructor removes the duplicates. ExceptWith still runs afterwards, so hidden contexts on v1 and v2 with v1 pinned still give {v2}. I keep the relevance subscription although relevance does not affect the set, because a recheck also reads ResourceInUse from the pinned users, and dropping a trigger could delay noticing a change there.

One user action may now raise more than one event, for instance when relevance and visibility change together. That costs an extra recheck but no extra pool update, because the recheck compares its sets with the stored ones first. The approach relies on the tracking operators observing IsVisible.Value inside a where clause. They probably do, since Relevance.Value is already tracked through the same query syntax, but it still has to be checked. Root creates the monitor with itself as argument, and the constructor signature does not change, so that call is unaffected.

A test should inject a Root with one context on the active stage and one off it, let the dispatcher run, and then flip IsVisible on the second context without touching its relevance. The pool should receive v2 as a non-visible volume, and flipping back should remove it. A second case should swap the hidden context's volume and expect the new id alone. A third should hide a context whose volume is also on the active stage and expect that id only among the pinned ones.

@@ -2,10 +2,11 @@
  * Works out which 3D volume ids are pinned and which are other, and passes both sets to resource
  * pools loaded from a Spring XML context. Pinned ids are the volumes of the active stage's view
  * contexts plus each pinned user's ResourceInUse. Other ids are the volumes of non-visible 3D
- * contexts that are not pinned. Tracked queries built in the constructor raise CollectionChanged,
- * and so do pin and unpin calls. Each of these posts CheckForRelevantVolumeChanges to the WPF
- * dispatcher. That method compares fresh sets with the stored ones and queues a background update
- * of every pool only when either set differs.
+ * contexts that are not pinned. Tracked queries built in the constructor cover the relevance of
+ * the 3D contexts, the volumes of the active stage and the volumes of the non-visible contexts.
+ * Their CollectionChanged events, and pin and unpin calls, each post CheckForRelevantVolumeChanges
+ * to the WPF dispatcher. That method compares fresh sets with the stored ones and queues a
+ * background update of every pool only when either set differs.
  */
 using System.Collections.Specialized;
 using System;
@@ -57,6 +58,12 @@
         private IEnumerable<IContextCommon> _all3DViewContexts;
         private IEnumerable<string> _visibleVolumesSet;
         /// <summary>
+        /// Tracked ids of the volumes of all non-visible 3D contexts. It is both a trigger for the
+        /// recheck and the source of the other volumes, so the two cannot disagree. It can hold
+        /// duplicates and volumes that are pinned.
+        /// </summary>
+        private IEnumerable<string> _hiddenVolumesSet;
+        /// <summary>
         /// _otherVolumes and _pinnedVolumes hold the last sets sent to the pools. They are
         /// replaced, never changed in place, so an older snapshot does not change under a queued
         /// task.
@@ -124,6 +131,13 @@
                 // register to receive notification when any relevance state changes
                 ((INotifyCollectionChanged)_relevanceSet).CollectionChanged += StateChangedEventHandler;
 
+                // set of volumes of the non-visible contexts; a context can be shown, hidden or
+                // given another volume while its relevance stays the same
+                _hiddenVolumesSet =
+                    from vc in _all3DViewContexts where !((IViewContext) vc).IsVisible.Value select vc.Volume3d.Value.Id;
+                // register to receive notification when the visibility or volume of a context changes
+                ((INotifyCollectionChanged)_hiddenVolumesSet).CollectionChanged += StateChangedEventHandler;
+
                 // set of visible volumes
                 _visibleVolumesSet =
                     (from vc in StateTracking.Track<Root, IEnumerable<IViewContext>>(root, r => r.ActiveStudyContext.DisplayProtocol.ActiveStage.ViewContexts) where (vc is IContextCommon && (vc as IContextCommon).Volume3d.Value != null) select (vc as IContextCommon).Volume3d.Value.Id);
@@ -186,18 +200,11 @@
             // Pinned volumes
             var pinnedVolumeIds = _visibleVolumesSet.Union(_resourceUsers.Select(u => u.ResourceInUse)).Distinct();
 
-            // other volumes
-            var allVolumeVisibilityRelevance = _all3DViewContexts.Select(vc => new {Visible = ((IViewContext) vc).IsVisible.Value, Relevance = ((IViewContext) vc).Relevance.Value, vc.Volume3d.Value.Id});
-                
-            // Grouping by relevance and then flattening keeps every non-visible context, only
-            // ordered by group. Order is lost anyway once the ids enter a HashSet.
-            var lowPriorityContexts = from vc in allVolumeVisibilityRelevance where !vc.Visible group vc by vc.Relevance into vcg from relVc in vcg select relVc;
-
-            var lowPriorityVolumeIds = (from vc in lowPriorityContexts select vc.Id).Distinct();
-
-            var otherVolumeIds = new HashSet<string>(lowPriorityVolumeIds);
+            // Other volumes. Several hidden contexts can share a volume; the HashSet keeps each id
+            // once.
+            var otherVolumeIds = new HashSet<string>(_hiddenVolumesSet);
             // Keeps a volume from appearing in both sets. For example, active stage volume v1,
-            // hidden contexts on v1 and v2, no pinned users: pinned {v1}, low priority {v1, v2},
+            // hidden contexts on v1 and v2, no pinned users: pinned {v1}, hidden {v1, v2},
             // other {v2}.
             otherVolumeIds.ExceptWith(pinnedVolumeIds);
 
